A page or view model that subscribes to the download progress, the spinner message or the selected menu item after the value was published learns nothing until someone publishes again. A page opened halfway through a download therefore starts out blank, and a spinner text that is sent once never reaches it.

These three channels describe an ongoing state, so a late subscriber should be able to ask for the latest value when it subscribes. Publishers need a way to say that the state is over, so that old values are not handed out. Existing publishers and ordinary subscribers must notice no difference.

Every channel here is a bare class over PubSubEvent, and such an event only passes a payload to whoever is subscribed at the moment of publishing. For a request like GoToRootEvent that is right: the moment passes and nobody should act on it later. CurrentDownloadProgressEvent, SpinnerMessageEvent and SyncSelectedMenuItemToCarouselPosEvent are different, because judging by their names and payloads they probably describe something that stays true until the next publish. A page created in between has no way to find out what currently holds, and since the aggregator exists so that pages need no references to each other, it has nobody to ask either.

Take a download that publishes 0.4 and later 0.5, with a page that subscribes between the two. Today that page receives only 0.5, and shows its initial value until then. If it uses the new SubscribeWithCurrent, its handler runs with 0.4 before the call returns and then receives 0.5 as usual. The spinner case is worse today: if "Loading" is published once and the page subscribes afterwards, it receives nothing at all, while with the new call it gets "Loading" straight away.

I put the behaviour in an abstract generic base, CurrentStateEvent, and derive the three events from it. It still derives from PubSubEvent with the same payload type, so GetEvent, Publish and Subscribe keep compiling for existing code. Publish is virtual in Prism, so I can override it to store the payload and then call the base method; publishers need no second call that they could forget. Replaying inside the ordinary Subscribe would be shorter for new pages, but every present subscriber would suddenly get an extra call during its setup. A separately named method keeps that a deliberate choice.

I limit this to state and leave requests alone. The login view model, for instance, publishes 0 on SetCarouselPositionByIndexEvent, and handing that old 0 to a carousel that subscribes much later would move it for no reason. ShowToast, the neighbour of the spinner event, has the same problem: a late page should not show a toast from earlier. The header comment should state this distinction, so that whoever declares the next event picks the right base.

Storage needs to tell "nothing published yet" from a published default. A progress of 0 is a real value, and a null spinner text may well be how someone blanks the message, so comparing with the default would lose both. A one-element Tuple in a volatile field solves this: a null reference means there is nothing to hand over, and replacing the reference is atomic, so a publish from a download thread needs no lock. Values also go stale, since a finished download would otherwise offer its last progress to every later page that asks. ClearCurrent covers that, and publishers whose state ends should call it once pages start using the new method. Until then nothing changes for them.

Order matters in SubscribeWithCurrent. I subscribe first and read the stored value second, so a payload published in between can arrive twice but cannot be missed; the reverse order would leave a gap. The immediate call runs on the calling thread whatever ThreadOption is given, which the comment has to say. A page that subscribes on the UI thread with ThreadOption.UIThread handles the replay before any queued delivery. With PublisherThread and a concurrent publisher, an older value could still land after a newer one; I accept that rather than hold a lock while subscriber code runs.

Tests should pin down that a late SubscribeWithCurrent receives 0.4 after Publish(0.4), and then 0.5 exactly once. They should also show that a published 0 and a published null are both replayed, that nothing is replayed before the first publish or after ClearCurrent, and that the plain Subscribe still delivers nothing old. One more case should take the event from a single aggregator twice, since the replay relies on GetEvent returning the same instance each time.

@@ -3,14 +3,52 @@
  * aggregator without holding references to each other. A subscriber receives only what is
  * published on the same class, so two events with the same payload type never mix, and publisher
  * and subscriber must agree on that payload type.
+ * A plain event is gone once it is published. Events that describe a lasting state derive from
+ * CurrentStateEvent instead, which keeps the latest payload for subscribers that arrive later.
  */
+using System;
 using BRINOFEN.Base.Messages;
 using Prism.Events;
 
 namespace BRINOFEN.Base.Events
 {
+    /// <summary>
+    /// Base for events whose payload stays true until the next publish. Do not use it for requests
+    /// such as navigation, which must not be repeated to a late subscriber.
+    /// </summary>
+    public abstract class CurrentStateEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        // Null means that there is no current payload; the payload itself may be null or default.
+        private volatile Tuple<TPayload> _current;
+
+        public override void Publish(TPayload payload)
+        {
+            _current = new Tuple<TPayload>(payload);
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes and, if there is a current payload, passes it to the action before returning.
+        /// That first call runs on the calling thread, whatever the thread option.
+        /// </summary>
+        public SubscriptionToken SubscribeWithCurrent(Action<TPayload> action, ThreadOption threadOption)
+        {
+            // Subscribe first: a payload published meanwhile may arrive twice but is never missed.
+            var token = Subscribe(action, threadOption);
+            var current = _current;
+            if (current != null)
+                action(current.Item1);
+            return token;
+        }
+
+        /// <summary>
+        /// Forgets the current payload once the state it describes is over; notifies nobody.
+        /// </summary>
+        public void ClearCurrent() { _current = null; }
+    }
+
     // Events published through Prism's event aggregator; the payload is the type argument.
-    public class CurrentDownloadProgressEvent : PubSubEvent<double> { }
+    public class CurrentDownloadProgressEvent : CurrentStateEvent<double> { }
     public class ReloadCarouselContentEvent : PubSubEvent<bool> { }
     public class MenuResetEvent : PubSubEvent<bool> { }
     /// <summary>
@@ -33,7 +71,7 @@
     public class ContentMenuNavigationEvent : PubSubEvent<ContentNavigationMessage> { }
     public class CarouselContentNavigationEvent : PubSubEvent<ContentNavigationMessage> { }
     public class ToggleMasterIsPresentedEvent : PubSubEvent<bool> { }
-    public class SyncSelectedMenuItemToCarouselPosEvent : PubSubEvent<string> { }
+    public class SyncSelectedMenuItemToCarouselPosEvent : CurrentStateEvent<string> { }
     public class GoToRootEvent : PubSubEvent<string> { }
     public class GoToNodeInIssueEvent : PubSubEvent<string> { }
     public class UpdateRootTemplateAfterDownloadFromMenu : PubSubEvent { }
@@ -47,7 +85,7 @@
     /// </summary>
     public class CPDYearChangedMessage : PubSubEvent { }
     public class ShowToast : PubSubEvent<string> { }
-    public class SpinnerMessageEvent : PubSubEvent<string> { }
+    public class SpinnerMessageEvent : CurrentStateEvent<string> { }
     public class UpdateUserInfoEvent : PubSubEvent { }
     public class UpdateArticleBookmarksEvent : PubSubEvent<int> { }
     public class ReloadPageEvent : PubSubEvent<int> { }
